The time client accepts any 48 byte answer whose mode says "server" and, when asked to, sets the machine clock from it. It never checks that the answer belongs to the request just sent, that the server is synchronized, or that the server is refusing service. A refusal or an unsynchronized server can therefore move the local clock far off, possibly to somewhere near 1900. A short datagram fails with an index error instead of a clear message. Unusable answers should be rejected with a readable reason before the offset is worked out or the clock is touched.

Today `Connect` sends a client request whose transmit time stamp is `stamp`, the current UTC time in NTP 32.32 format. It takes whatever datagram `udp.Receive` returns as `frame` and then checks only one thing: that the low three bits of `frame[0]` are 4. After that it reads the receive and transmit stamps at bytes 32 and 40, computes `delay` and `offset`, and with `updateSystemTime` set hands `DateTime.Now + offset` to `SetLocalTime`. The settings form probably calls `Connect(true)` for exactly that purpose. Whatever the answer says ends up in the machine clock.

The SNTP rules list several checks a client should make before it trusts a reply, and none of them happen here. First, the originate stamp must equal the transmit stamp the client sent. Otherwise the datagram is a late answer to an earlier request, or something that never answered this one. Second, stratum 0 marks a "kiss" refusal, and the reason is carried as four ASCII characters in the reference ID. Third, a leap indicator of 3 or a stratum above 15 means the server's own clock is not synchronized. Fourth, a transmit stamp of zero means no time was given at all.

Here is a concrete case. A refusing or unsynchronized server returns mode 4 with zero receive and transmit stamps. `Stamp(32)` and `Stamp(40)` both give 1900-01-01 00:00 UTC. With t1 and t4 at the present time, the offset comes out as minus the whole span since 1900. `DateTime.Now + offset` then lands close to 1 January 1900. That date is a valid SYSTEMTIME, so `SetLocalTime` accepts it, and the machine clock goes back more than a century. With the new checks, the same answer stops at the stratum or leap test and throws "Server refused the request: kiss code …" or "Server not synchronized: stratum …". The clock is never touched.

The second gap is length. `udp.Receive` returns the datagram at whatever size it arrived. If it is shorter than 48 bytes, `frame[0]`, `Stamp(32)` or `Stamp(40)` reads past the end and throws IndexOutOfRangeException, which tells the user nothing. I want a length check before anything indexes the answer. I also want it before the answer is stored in `frame`, so that `ToString` never has a short array to format.

I take the received bytes into a local first. If the length is under 48, I throw "Not a time server's answer: N bytes", which matches the wording of the existing mode message. Otherwise the answer becomes `frame` and a private `Check(stamp)` validates it. The checks need `Word` and `Stamp`, and those read `frame`, so doing the length check first and then storing is simpler than reworking the readers to take an array. Only after `Check` returns are `delay` and `offset` computed from the answer.

That leaves the question of what state the object keeps when `Check` throws. I store the rejected answer on purpose. Someone calling `ToString` after the failure then sees the stratum, leap indicator and kiss code that caused it. But `delay` and `offset` would still hold values from an earlier successful call, which would misdescribe this answer. So I reset both to zero before validating. The report after a failure is then consistent: the rejected frame, with no delay or offset.

The mode test moves into `Check` with its message text unchanged, "Not a time server's answer: mode " followed by the mode. The originate comparison has to be exact on the raw 64-bit value, not on a converted DateTime. `stamp` was made through a double, and comparing it against `Stamp(24)` would bring in rounding in the tick conversion. For this I add `Long`, which puts two `Word`s together as a ulong. The server echoes the eight bytes we wrote, so `Long(24)` gives back the very `stamp` we sent, bit for bit. The same helper makes the "no transmit time" test a plain comparison with zero.

For the kiss code I need the same reference-ID decoding that `ToString` already does inline: ASCII for stratum 0 or 1, a dotted address otherwise. Duplicating that expression in the error path would let the two drift apart. So I move it into a private `RefId()` and have both `ToString` and `Check` call it. The Reference ID line in `ToString` prints exactly the same text as before, and its comment now mentions kiss codes as well.

There is another approach the code hints at: filtering on the `from` endpoint returned by `Receive`. Because the socket is connected with `udp.Connect`, the stack probably already drops datagrams from other addresses. A sender check would therefore add little. The originate-stamp match is the check that actually ties an answer to this request, including a delayed duplicate from the right server. I leave the receive timeout and the single request per call as they are. Retrying or taking several samples is a separate feature.

I order the checks so the most telling reason comes first. Mode comes first, because a non-server packet says nothing about anything else. The originate match comes next, because a foreign answer's other fields are irrelevant. Then stratum 0, before the general stratum and leap tests, because a kiss packet may also carry leap indicator 3, and the kiss code is the more useful message. Last comes the empty transmit stamp. Stratum 16 to 255 and leap indicator 3 each have their own message, so the user can tell them apart. `frame[0] >> 6 == 3` parses as intended because shift binds tighter than equality.

Callers see only new exceptions, and only for answers that were unusable before as well. A healthy public server echoes the originate stamp, reports stratum 1 to 15 and a leap indicator of 0 to 2, and behaves exactly as today. The test that talks to a local server with `Connect(false)` probably relies on a small fake responder. I still have to check that it copies the request's transmit stamp into the originate field and reports a sane stratum. If it does not, it now fails where it passed, and the fake, not the client, needs fixing.

Tests should pin down each rejection with its exact message: a 40 byte datagram, a mode 3 echo, a changed originate stamp, stratum 0 with "RATE" in the reference ID, stratum 16, leap indicator 3, and a zero transmit stamp. For each rejection that reaches `Check`, a test should also confirm that `delay` and `offset` read zero in `ToString` afterwards. One positive case should confirm that a proper answer still yields the same offset as before.

@@ -32,7 +32,9 @@
             this.host = host;
         }
 
-        ///<summary> Ask the server for its time; with updateSystemTime set the local clock to the local time plus the offset </summary>
+        ///<summary> Ask the server for its time; with updateSystemTime set the local clock to the local time plus the offset.
+        /// An answer that is too short, not from a server, not the reply to this request, a refusal (kiss code), from an unsynchronized
+        /// server or without a transmit time throws before anything is computed or set; the rejected answer stays for ToString, with no delay or offset </summary>
         public void Connect(bool updateSystemTime)
         {
             using (UdpClient udp = new UdpClient())
@@ -47,10 +49,13 @@
                     request[40 + i] = (byte)(stamp >> (56 - 8 * i));   //Transmit time stamp, most significant byte first
                 udp.Send(request, 48);
                 IPEndPoint from = null;
-                frame = udp.Receive(ref from);
+                byte[] answer = udp.Receive(ref from);
                 DateTime t4 = DateTime.UtcNow;
-                if ((frame[0] & 7) != 4)
-                    throw new Exception("Not a time server's answer: mode " + (frame[0] & 7));
+                if (answer.Length < 48)
+                    throw new Exception("Not a time server's answer: " + answer.Length + " bytes");
+                frame = answer;
+                delay = offset = TimeSpan.Zero;   //Unknown until the answer has passed the checks
+                Check(stamp);
                 DateTime t2 = Stamp(32), t3 = Stamp(40);
                 delay = (t4 - t1) - (t3 - t2);
                 offset = TimeSpan.FromTicks(((t2 - t1) + (t3 - t4)).Ticks / 2);
@@ -72,10 +77,26 @@
             }
         }
 
+        private void Check(ulong sent)  //Throw unless the frame is a usable reply to the request sent with that transmit time stamp (RFC 4330, section 5)
+        {
+            int mode = frame[0] & 7;
+            if (mode != 4)
+                throw new Exception("Not a time server's answer: mode " + mode);
+            if (Long(24) != sent)   //The server copies our transmit time stamp into the originate time stamp
+                throw new Exception("Not the answer to this request: originate time " + Stamp(24).ToString("yyyy-MM-dd HH:mm:ss.fff") + " UTC");
+            if (frame[1] == 0)  //Kiss-o'-death: the reference ID holds the reason
+                throw new Exception("Server refused the request: kiss code " + RefId());
+            if (frame[1] > 15)
+                throw new Exception("Server not synchronized: stratum " + frame[1]);
+            if (frame[0] >> 6 == 3)
+                throw new Exception("Server not synchronized: leap indicator 3");
+            if (Long(40) == 0)
+                throw new Exception("Server sent no transmit time");
+        }
+
         ///<summary> The frame details, one per line </summary>
         public override string ToString()
         {
-            string refId = frame[1] <= 1 ? System.Text.Encoding.ASCII.GetString(frame, 12, 4).TrimEnd('\0') : new IPAddress(new[] { frame[12], frame[13], frame[14], frame[15] }).ToString();   //Stratum 0-1: a source code, else a server's address
             return "Leap Indicator: " + (frame[0] >> 6)
                 + "\nVersion: " + ((frame[0] >> 3) & 7)
                 + "\nMode: " + (frame[0] & 7)
@@ -84,7 +105,7 @@
                 + "\nPrecision: 2^" + (sbyte)frame[3] + " s"
                 + "\nRoot Delay: " + Word(4) / 65.536 + " ms"  //16.16 fixed point seconds
                 + "\nRoot Dispersion: " + (uint)Word(8) / 65.536 + " ms"
-                + "\nReference ID: " + refId
+                + "\nReference ID: " + RefId()
                 + "\nReference Time: " + Stamp(16).ToString("yyyy-MM-dd HH:mm:ss.fff") + " UTC"
                 + "\nOriginate Time: " + Stamp(24).ToString("yyyy-MM-dd HH:mm:ss.fff") + " UTC"
                 + "\nReceive Time: " + Stamp(32).ToString("yyyy-MM-dd HH:mm:ss.fff") + " UTC"
@@ -98,6 +119,16 @@
             return frame[at] << 24 | frame[at + 1] << 16 | frame[at + 2] << 8 | frame[at + 3];
         }
 
+        private ulong Long(int at)  //The 64 bit word at that byte, most significant byte first
+        {
+            return (ulong)(uint)Word(at) << 32 | (uint)Word(at + 4);
+        }
+
+        private string RefId()  //Stratum 0-1: a source or kiss code, else a server's address
+        {
+            return frame[1] <= 1 ? System.Text.Encoding.ASCII.GetString(frame, 12, 4).TrimEnd('\0') : new IPAddress(new[] { frame[12], frame[13], frame[14], frame[15] }).ToString();
+        }
+
         private DateTime Stamp(int at)  //The 64 bit time stamp at that byte: seconds, then fraction of a second
         {
             return Epoch.AddTicks((uint)Word(at) * TimeSpan.TicksPerSecond + (long)((uint)Word(at + 4) * (ulong)TimeSpan.TicksPerSecond >> 32));
